The gradient pseudo can only run straight from Color1 to Color2. There is no way to pass through a third colour in the centre, such as red to white to blue, or blue out to white and back. A middle colour should be settable like the two end colours. On each plane (text or background) where it is not default, the gradient should reach it at the centre of the pseudo. Leaving it unset must give exactly today's output, and the length fitting against MaxLen must still hold.

Today the class holds three StyledText values, color1, color2 and colordeco, and every segment colour comes from getColorIndex. That method gives the first segment the start colours and the last segment the end colours. Every segment in between gets its own RGB value from one straight line: numero_segment * (c2 - c1) / (nbcolor - 1) + c1 per channel, wrapped in a ColorIndex marked COLOR_PERSO. A plane whose two ends compare equal is copied as it is. With only two stops, a three-colour effect cannot be had, nor can a gradient that goes out to one colour and comes back. The only workaround would be to split the pseudo by hand.

I want a third StyledText, colormiddle, exposed as ColorMiddle with the same private-get, Update-on-set pattern as Color1 and Color2. Only its Front and Back matter. Its text styles are ignored, just as getColorIndex already ignores color2's and takes bold, italic, underline and strikethrough from color1. A default plane in the middle colour means that plane has no middle stop. Since a fresh StyledText is what color1 and color2 start from, and those are treated as default, an unset ColorMiddle should leave every plane as a two-stop gradient.

The key requirement is that nothing changes when ColorMiddle is left alone. So I keep the existing formula as the no-middle path, byte for byte in effect. A new helper, Channel, takes a flag. Without the flag it returns numero_segment * (v2 - v1) / (nbcolor - 1) + v1, exactly as now. A second helper, Blend, handles one plane. Without a middle stop it returns c1 when c1 == c2, and otherwise builds the COLOR_PERSO colour from the three channels. That is the same decision and the same values the old branch produced. When there is no middle, I pass c1 in place of the middle colour when reading channels, so a default ColorIndex never has its Color read on a path that did not read it before.

With a middle stop, I place the centre at (nbcolor - 1) / 2 in segment units. To stay in integers I compare 2 * numero_segment against nbcolor - 1. In the first half the channel runs 2 * numero_segment * (vm - v1) / (nbcolor - 1) + v1. In the second half it runs (2 * numero_segment - (nbcolor - 1)) * (v2 - vm) / (nbcolor - 1) + vm. Both meet vm at the centre, and the second reaches v2 at numero_segment = nbcolor - 1. That segment never gets here anyway, because the last-segment branch catches it first. For an odd count the centre segment is exactly on the stop, so Blend returns cm itself. That keeps its palette index instead of a COLOR_PERSO copy, which probably also keeps the MSN code shorter. A plane is fixed only when c1 == c2 and cm == c1 as well.

Take a red channel from 0 through 128 to 255 over 5 segments. Under the present lines ColorMiddle does not exist, and the segments are 0, 63, 127, 191 and 255. Under the new lines the segments are 0, 64, 128, 191 and 255. Segment 1 is 2*128/4 = 64. Segment 2 returns the middle colour. Segment 3 is 2*127/4 = 63 above 128. Over 4 segments the centre falls between segments 1 and 2, which get 85 and 128 + 127/3 = 170. With 2 segments or fewer there is no middle segment at all, so the middle colour does not show. The getColorIndex summary has to say so, alongside its existing example, which stays true.

Where does getColorIndex get the middle colour? I considered widening its parameter list and threading two more ColorIndex values through ColoredPseudo and its three call sites. But getColorIndex is public, and its current signature must keep working for anyone who calls it. Giving it an extra overload would force an awkward marker for "no middle stop". getColorIndex already reads the field color1 directly for the text styles, so reading colormiddle.Front and colormiddle.Back the same way fits the method. It also leaves ColoredPseudo and the fitting loop untouched. The middle colour is never substituted, so reading the field gives the same value UpdateFormatted sees. For an outside caller the result is unchanged unless they set the new property, and then the middle stop is what they asked for.

The end colours, though, do interact with the middle colour in UpdateFormatted. The local copies exist so that default substitution does not touch Color1 or Color2. Today, if one end of a plane is default, both ends take the other one's colour. If both are default, the plane stays default. I keep that, and add one rule. If both ends are still default but the middle colour is not, both ends take the middle colour, so that plane becomes a single fixed colour instead of being silently dropped. I apply it only when the middle is non-default. Otherwise the all-default case would swap Color1.Front and Color2.Front for another default object. If ColorIndex equality is by reference, as it probably is, that could change the c1 == c2 test that getColorIndex relies on. The existing rule also yields a mirrored gradient for free: front1 default, front2 blue and a white middle give blue to white to blue.

The length estimate needs the same awareness. A plane currently counts as varying, and costs 8 characters per segment through sum, when front1 != front2. Otherwise it costs 8 once, taken off maxtextlen. With a middle stop, a plane whose ends are equal still varies if the middle differs from them. So the condition becomes front1 != front2 or (the middle is non-default and differs from front1), and the same for the back plane. If equality is by reference, an identical-looking middle colour counts as varying and the estimate comes out a little low. That is harmless, because the fitting loop after it grows the count while PseudoLength stays under MaxLen.

The fitting itself needs no change. ColoredPseudo still calls getColorIndex with the four local end colours. PseudoLength still measures the real MSN code with suffixe appended. The growing and shrinking loops still compare against MaxLen and still keep the count at least 1. LastNbColor still reports the final count, and still reports -1 when EnableNoMaxLen is set. A middle stop makes more segments distinct, so for a tight MaxLen the loop will settle on a smaller count than before. That is the correct trade. If it lands on 2, the middle colour vanishes, which follows from the rule that only segments strictly between the ends interpolate.

Other options the code suggests are worse. I could treat the middle as a full list of stops, but the class has no UI-facing list of colours. Every other setting is a single property that calls Update, so one extra stop matches its shape. I could also blend in the midpoint by averaging segment styles after colouring. But ColoredPseudo gives all letters of a segment the same StyledText object, so the colour really must be decided per segment, which is where getColorIndex sits.

Tests should first pin that an untouched ColorMiddle gives the same Formatted and LastNbColor as today, for both EnableNbColor and the fitted path. They should check the 5-segment values above and the 4-segment ones, 0, 85, 170 and 255. They should check that an odd count's centre segment carries the very ColorIndex set on ColorMiddle. Both ends default with a middle set should give every letter that colour. One end default with a middle set should give the mirrored gradient. A back-only middle should leave the front plane as a two-stop gradient.

The comments in UpdateFormatted about what happens when both ends are default become false, so I rewrite that remark to describe the middle-colour fallback. The getColorIndex summary gains the middle-stop example. The COLOR_PERSO remark moves with the RGB construction into Blend. Bold, italic, underline and strikethrough still come only from color1, and that comment stays as it stands.

@@ -15,6 +15,9 @@
         #region Fields
         StyledText color1=new StyledText();
         StyledText color2=new StyledText();
+        // Optional middle stop: a plane (front or back) that is not default here is reached at the
+        // centre of the pseudo. Its bold, italic and other text styles are ignored.
+        StyledText colormiddle=new StyledText();
         StyledText colordeco=new StyledText();
         /// <summary>
         /// This limit applies to the length of the MSN code for the pseudo plus suffixe, as
@@ -58,6 +61,19 @@
             set
             {
                 color2 = value;
+                Update();
+            }
+        }
+
+        public StyledText ColorMiddle
+        {
+            private get
+            {
+                return colormiddle;
+            }
+            set
+            {
+                colormiddle = value;
                 Update();
             }
         }
@@ -169,14 +185,20 @@
             ColorIndex front2 = Color2.Front;
             ColorIndex back1 = Color1.Back;
             ColorIndex back2 = Color2.Back;
+            ColorIndex frontm = ColorMiddle.Front;
+            ColorIndex backm = ColorMiddle.Back;
 
             //Si une des couleurs est Default, on les remplace par la couleur non Default
             if(front1.isDefault) front1=front2;
             else if(front2.isDefault) front2=front1;
             // If only one end is default, both ends use the other colour, so that plane gets a
-            // single fixed colour. If both ends are default, the plane stays default.
+            // single fixed colour, or goes out to the middle colour and back when one is set. If
+            // both ends are default, they take the middle colour, so the plane has that single
+            // colour, or stays default when the middle is default too.
             if(back1.isDefault) back1=back2;
             else if(back2.isDefault) back2=back1;
+            if(front1.isDefault && !frontm.isDefault) front1=front2=frontm;
+            if(back1.isDefault && !backm.isDefault) back1=back2=backm;
 
             //S'il n'y a pas de contraintes
             if(EnableNoMaxLen)
@@ -196,9 +218,10 @@
                 sum=0;
                 maxtextlen=maxlen;
                 //Couleur d'avant plan : variable par segment, ou fixe une seule fois
+                // A middle colour that differs from the ends also makes the plane vary.
                 if(!front1.isDefault)
                 {
-                    if(front1!=front2)
+                    if(front1!=front2 || (!frontm.isDefault && frontm!=front1))
                         sum+=8;
                     else
                         maxtextlen-=8;
@@ -206,7 +229,7 @@
                 //Couleur d'arrière plan : variable par segment, ou fixe une seule fois
                 if(!back1.isDefault)
                 {
-                    if(back1!=back2)
+                    if(back1!=back2 || (!backm.isDefault && backm!=back1))
                         sum+=8;
                     else
                         maxtextlen-=8;
@@ -345,15 +368,60 @@
         }
 
         /// <summary>
+        /// Interpolates one RGB channel for a middle segment. Without a middle stop the channel runs
+        /// straight from v1 to v2. With one, the first half of the segments runs from v1 to vm and
+        /// the second half from vm to v2, the centre sitting at (nbcolor - 1) / 2 in segment units.
+        /// </summary>
+        static int Channel(int numero_segment, int nbcolor, int v1, int vm, bool middle, int v2)
+        {
+            if(!middle)
+                return numero_segment * (v2 - v1) / (nbcolor - 1) + v1;
+            //Première moitié : du début vers le milieu
+            if(2 * numero_segment <= nbcolor - 1)
+                return 2 * numero_segment * (vm - v1) / (nbcolor - 1) + v1;
+            //Seconde moitié : du milieu vers la fin
+            return (2 * numero_segment - (nbcolor - 1)) * (v2 - vm) / (nbcolor - 1) + vm;
+        }
+
+        /// <summary>
+        /// Colour of one plane for a middle segment. A default middle colour means no middle stop.
+        /// </summary>
+        static ColorIndex Blend(int numero_segment, int nbcolor, ColorIndex c1, ColorIndex cm, ColorIndex c2)
+        {
+            bool middle = !cm.isDefault;
+            ColorIndex mid = middle ? cm : c1;
+            int r,g,b;
+
+            //Plan de couleur fixe
+            if (c1 == c2 && (!middle || cm == c1))
+                return c1;
+            // With an odd count, the centre segment keeps the middle colour itself.
+            if (middle && 2 * numero_segment == nbcolor - 1)
+                return cm;
+
+            r = Channel(numero_segment, nbcolor, c1.Color.R, mid.Color.R, middle, c2.Color.R);
+            g = Channel(numero_segment, nbcolor, c1.Color.G, mid.Color.G, middle, c2.Color.G);
+            b = Channel(numero_segment, nbcolor, c1.Color.B, mid.Color.B, middle, c2.Color.B);
+
+            // COLOR_PERSO marks a colour with no palette index, built only from RGB.
+            return new ColorIndex(System.Drawing.Color.FromArgb(r, g, b), ColorIndex.COLOR_PERSO);
+        }
+
+        /// <summary>
         /// The first and last segments use the end colours exactly, and middle segments interpolate
         /// each RGB channel linearly with integer division. For example, a red channel from 0 to
         /// 255 over 4 segments gives 0, 85, 170 and 255. With a single segment only the first
         /// branch runs, so the expression nbcolor - 1 is never used as a divisor when it is zero.
+        /// A plane of ColorMiddle that is not default is passed through at the centre: a red channel
+        /// from 0 through 128 to 255 over 5 segments gives 0, 64, 128, 191 and 255. With 2 segments
+        /// or fewer there is no middle segment, so the middle colour does not show.
         /// </summary>
         public StyledText getColorIndex(int numero_segment, int nbcolor, ColorIndex cfront1, ColorIndex cfront2, ColorIndex cback1, ColorIndex cback2)
         {
             ColorIndex front,back;
-            int r,g,b;
+            // The middle stop is read from colormiddle, like the text styles from color1.
+            ColorIndex cfrontm = colormiddle.Front;
+            ColorIndex cbackm = colormiddle.Back;
 
             //Première couleur
             if(numero_segment==0)
@@ -370,28 +438,9 @@
             else//Couleurs au milieu
             {
                 //Calcul de la couleur au milieu
-                if (cfront1 == cfront2)
-                    front = cfront1;
-                else
-                {
-                    r = numero_segment * (cfront2.Color.R - cfront1.Color.R) / (nbcolor - 1) + cfront1.Color.R;
-                    g = numero_segment * (cfront2.Color.G - cfront1.Color.G) / (nbcolor - 1) + cfront1.Color.G;
-                    b = numero_segment * (cfront2.Color.B - cfront1.Color.B) / (nbcolor - 1) + cfront1.Color.B;
-
-                    // COLOR_PERSO marks a colour with no palette index, built only from RGB.
-                    front = new ColorIndex(System.Drawing.Color.FromArgb(r, g, b), ColorIndex.COLOR_PERSO);
-                }
+                front = Blend(numero_segment, nbcolor, cfront1, cfrontm, cfront2);
                 //Couleur du segment en arrière plan
-                if(cback1==cback2)
-                    back=cback1;
-                else
-                {
-                    r = numero_segment * (cback2.Color.R - cback1.Color.R) / (nbcolor - 1) + cback1.Color.R;
-                    g = numero_segment * (cback2.Color.G - cback1.Color.G) / (nbcolor - 1) + cback1.Color.G;
-                    b = numero_segment * (cback2.Color.B - cback1.Color.B) / (nbcolor - 1) + cback1.Color.B;
-
-                    back = new ColorIndex(System.Drawing.Color.FromArgb(r, g, b), ColorIndex.COLOR_PERSO);
-                }
+                back = Blend(numero_segment, nbcolor, cback1, cbackm, cback2);
             }
 
             StyledText ret = new StyledText(front, back);
